The PDF417 Reed-Solomon decoder only handles errors at unknown positions, so it can fix at most ecLen/2 bad codewords. A scanner often knows which codewords it could not read, for example damaged or unreadable modules. Today that knowledge cannot be passed in, so each such codeword uses up two check codewords instead of one. Callers need a way to give the known-bad positions in rec, so a word can be corrected while twice the errors plus the erasures stays within ecLen. The existing two-argument decoding must behave exactly as it does now.

The decoder works on a reversed copy of the word, recr, where index j counts from the end of rec. It computes syndromes S_i = r(3^i) for i from 1 to ecLen and runs Berlekamp-Massey starting from lambda = 1, b = 1, L = 0, m = 0. Roots of lambda are searched exhaustively and mapped to positions via prime-1-log(X). Values come from Forney's formula using Omega = S * Lambda truncated below ecLen. Nothing in this path can take in positions the caller already knows are bad. Every unreliable codeword is treated as an unknown error, and the degree check says plainly that more than ecLen/2 errors cannot be corrected.

Reed-Solomon decoding supports erasures by design. If the positions are known, only the value is unknown, and each erasure costs one check symbol. The standard way is to seed Berlekamp-Massey with the erasure locator Gamma(x), the product of (1 - X_k x) over the erased positions. Both lambda and b start as Gamma, L starts at the erasure count e, and the iteration runs only over the remaining rounds m = e+1 .. ecLen. I prefer this to computing Forney syndromes and combining two polynomials afterwards. It reuses the existing loop almost untouched, and the locator that comes out already contains both errors and erasures. The root search, the degree and root-count checks, and the Forney step then work on it unchanged.

The locator factor has to match the code's own position convention. A root X maps to position prime-1-log(X), so a factor with root 3^-j points at reversed index j. The factor for an erasure at rec index p is therefore (1 - 3^j x) with j = Length-(p+1), the same reversal the code uses when writing back into rec. I take 3^j from gf.alphaTo[j], as the syndrome loop already does with gf.alphaTo[(i)]. I build Gamma in the err_loc array with an in-place multiply from the top coefficient down. Elsewhere the code guards gf.Mult against zero operands, so I skip the multiply when the lower coefficient is zero. err_loc2 gets a copy of the same coefficients rather than the same array, so lambda and b never share storage.

Only two lines of the loop change. With erasures, the length-change test becomes 2L <= m - 1 + e and the new length becomes m + e - L. This is exactly the error-only rule applied to L - e over the shifted index m - e. With e = 0 both reduce to the present 2L <= m - 1 and L = m - L. The discrepancy still sums lambda_i * S_(m-i) for i up to L. Since L starts at e and m first becomes e+1, and L after any round never exceeds m, the syndrome index stays at least 1.

The do-while has to become a plain while (m < ecLen). If a caller passes exactly ecLen erasures, m starts at ecLen. The current loop would then step m to ecLen+1, read syndrome past its end, and never reach its exit test m != ecLen. The while form runs zero rounds in that case and leaves lambda = Gamma, which is right: all check symbols go to the erasures. With no erasures, while (m < ecLen) from m = 0 runs exactly ecLen rounds, just like the do-while.

The existing signature Decode(int[] rec, int ecLen) stays and forwards with null, meaning no erasures. Current callers keep identical results, console messages and return values. The new overload takes the erasure indices in rec order, not reversed, because that is how a caller thinks about the word.

It validates the list first and returns -1 in three cases: an index below 0 or at or past rec's length, a repeated index, or more than ecLen entries. A repeated index would produce a double root. The root search would then find that root only once, so the root-count check would end at -1 anyway, but rejecting it up front is clearer. An out-of-range index would otherwise index alphaTo with a negative or meaningless exponent.

Some behaviour follows on its own. If all syndromes are zero, the method still returns 0 even with erasures, because the erased codewords already hold consistent values. An erasure whose true value equals the received one gives num1 = 0 and is left alone, but it is still counted in rootsNumber. So with erasures the return value counts located errata positions, errors plus erasures, and the class summary has to say so. The degree-check comment about ecLen/2 becomes false once erasures exist, so I restate it as 2 * errors + erasures exceeding ecLen. The Berlekamp-Massey comment that it always runs ecLen rounds must also be corrected to ecLen minus the erasure count.

One limitation remains and I leave it alone. The root search starts at i = 2, so the value 1 is never tested. An erasure on rec's final codeword has j = 0 and factor (1 - x) with root 1, so it would end in the wrong-number-of-roots rejection, just as an error at that codeword does today. Widening the root search changes error-only behaviour and should be handled on its own.

Take rec of length 10, ecLen = 4, and erasures {3}. The reversed index is j = 10 - 4 = 6 and 3^6 = 729, which is below 929. Gamma is 1 - 729x, so err_loc[1] becomes gf.Substract(0, 729), probably 200. L and m both start at 1, and the loop runs rounds 2 to 4. Now take the same word with erasures {3, 5} plus one unknown error. Today, with the erased positions treated as unknown, that is three errors against ecLen/2 = 2. Berlekamp-Massey cannot produce a consistent degree-3 locator and the method returns -1. With the erasures given, 2·1 + 2 = 4 is within ecLen, so the word should be corrected and the method returns 3.

A test should cover several cases. Take a valid codeword, corrupt some positions and mark some of them as erasures. Check that rec comes back equal to the original whenever 2·errors + erasures ≤ ecLen, including the all-erasures case with exactly ecLen entries. Check that passing null or an empty array gives the same result as the two-argument call. Check that a duplicate, a negative index, or too many erasures each return -1 without touching rec.

@@ -5,7 +5,8 @@
     /// Reed-Solomon decoding over GF(929): syndromes, then Berlekamp-Massey for the error locator,
     /// a root search for positions and Forney's formula for values. It corrects rec in place and
     /// returns the number of corrections, 0 when no error is seen, or -1 when the word cannot be
-    /// corrected.
+    /// corrected. Positions known to be unreadable can be passed as erasures; the count returned
+    /// then includes the erased positions.
     /// </summary>
     public class PDF417RS
     {
@@ -20,6 +21,40 @@
         }
         public int Decode(int[] rec, int ecLen)
         {
+            return Decode(rec, ecLen, null);
+        }
+
+        /// <summary>
+        /// Decodes like Decode(rec, ecLen) but also takes the indices in rec of codewords known to
+        /// be unreadable. Each erasure uses one check codeword instead of two, so the word can be
+        /// corrected while 2 * errors + erasures stays within ecLen. Returns -1 when the list holds
+        /// an index outside rec, the same index twice, or more than ecLen entries.
+        /// </summary>
+        public int Decode(int[] rec, int ecLen, int[] erasures)
+        {
+            int erasureCount = (erasures == null) ? 0 : erasures.GetLength(0);
+            if (erasureCount > ecLen)
+            {
+                System.Console.WriteLine("Too many erasures " + erasureCount + ">" + ecLen);
+                return -1;
+            }
+            for (int i = 0; i < erasureCount; i++)
+            {
+                if (erasures[i] < 0 || erasures[i] >= rec.GetLength(0))
+                {
+                    System.Console.WriteLine("Erasure position out of range " + erasures[i]);
+                    return -1;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (erasures[j] == erasures[i])
+                    {
+                        System.Console.WriteLine("Erasure position given twice " + erasures[i]);
+                        return -1;
+                    }
+                }
+            }
+
             int recLen = rec.GetLength(0) + 1;
             int[] err_loc = new int[recLen];
             int[] err_loc2 = new int[recLen];
@@ -62,26 +97,36 @@
                     = 0;
             err_loc[0] = 1;
 
+            // Erasure locator: the product of (1 - 3^j x) over the erasures, with j the reversed
+            // index, so that its roots point at the erased codewords.
+            for (int k = 0; k < erasureCount; k++)
+            {
+                int alpha = gf.alphaTo[rec.GetLength(0) - (erasures[k] + 1)];
+                for (int i = k + 1; i >= 1; i--)
+                    if (err_loc[i - 1] != 0)
+                        err_loc[i] = gf.Substract(err_loc[i],
+                                                  gf.Mult(alpha, err_loc[i - 1]));
+            }
+
             GFPolynomial lambda = new GFPolynomial(err_loc, gf);
 
             err_loc2 = new int[(ecLen + 1)];
 
-            for (int i = 1; i <= ecLen; i++)
+            // b starts as its own copy of the erasure locator (1 without erasures).
+            for (int i = 0; i <= ecLen; i++)
                 err_loc2[i]
-                    = 0;
-
-            err_loc2[0]
-                = 1;
+                    = err_loc[i];
 
             GFPolynomial b = new GFPolynomial(err_loc2, gf);
 
 
-            int L = 0;
-            int m = 0;
+            int L = erasureCount;
+            int m = erasureCount;
 
             // Berlekamp-Massey: lambda is the locator, b the correction term and L the current
-            // number of errors assumed. It always runs exactly ecLen rounds.
-            do
+            // number of errata assumed, erasures included. It runs ecLen - erasureCount rounds,
+            // none when every check codeword is taken by an erasure.
+            while (m < ecLen)
             {
 
                 m++;
@@ -124,8 +169,8 @@
 
 
                     // Length change: b becomes the old lambda divided by the discrepancy, and L
-                    // grows to m - L.
-                    if (2 * L <= (m - 1))
+                    // grows to m + erasureCount - L.
+                    if (2 * L <= (m - 1) + erasureCount)
                     {
                         for (int i = 0; i <= ecLen; i++)
                         {
@@ -137,7 +182,7 @@
 
                         }
                         lambda = copy.Copy();
-                        L = m - L;
+                        L = m + erasureCount - L;
                     }
                     else
                     {
@@ -146,11 +191,11 @@
                     }
                 }
 
-            } while (m != ecLen);
-
-
-            // A degree that differs from L means more errors than ecLen/2, which cannot be
-            // corrected.
+            }
+
+
+            // A degree that differs from L means 2 * errors + erasures exceeds ecLen, which cannot
+            // be corrected.
             if (lambda.GetDegree() != L)
             {
                 System.Console.WriteLine("Berlekamp-Massey returned too many errors");
